The audio sample display shows counters, progress and time, but it never says whether the batch is still running or has finished. After the last bundle ends, the screen looks the same before and after completion, and a run with failures is not marked as such.

Add an optional on-screen status that is set up in the Inspector. It should show loading or complete, and say in either case whether any load has failed. It must be right from the start of the run. Scenes that do not set it up must keep working and look as they do today.

The display is driven entirely by numbers. OnLoadFailure and OnComplete both pass success, failure, current, all, progress and time to Text and do nothing else. The fact that OnComplete was the callback that fired is therefore lost: Text cannot tell which callback it is serving, and nothing on screen records the end of the batch.

A concrete case shows the gap. Suppose four bundles are requested and the last one to end fails, so OnLoadFailure arrives with success 3, failure 1, current 4, all 4, progress 1 and time 2.5. The present lines write "Progress : 1" and "Time : 2.5". If OnComplete follows with the same six values, the present code writes exactly the same strings. A person watching the sample can only infer the end from the counters, and must also look at the failure count to know whether the run was clean.

The information needed is already available at the right moments. Start knows that a run begins, OnLoadFailure knows that something has gone wrong while the run is active, and OnComplete knows that the run is over and receives the failure count. What is missing is a place to show this, and a small vocabulary for it. Two facts matter, running or finished and clean or not, so four states cover the need. I express them as a nested enum, LoadStatus, with the values Loading, LoadingWithFailure, Complete and CompleteWithFailure.

One alternative is to derive the status inside Text, for instance by treating current equal to all as complete. I reject that because the example above breaks it: the last OnLoadFailure already carries current 4 and all 4, so the display would claim completion before the completion callback arrives. Adding a parameter to Text is worse still, because Text is a protected virtual method, and any subclass that overrides it would stop compiling. A separate virtual method, Status, leaves that signature alone and still gives subclasses one place to change how the status is shown.

Polling IsLoading on the manager is another possibility, since the comment on _assetBundleManager says that subclasses can query it. That would need an Update method, and it would say nothing about failures. The callbacks report the transitions directly, so I prefer to set the status there.

The new Text reference, _status, has to be optional. The existing six references are written without null checks, and the comment above them says that all of them must be assigned. If _status followed the same rule, every scene that uses a subclass would need a new object before it worked again. It matters most in OnComplete, where the existing comment says that an exception is not caught by the manager and propagates to the loader. So Status returns early when _status is null, and such a scene keeps its present display. The comment about the mandatory references needs narrower wording, so that it clearly refers to the six counter fields and not to this one.

The order inside Start deserves care. The loading status must be shown after the manager is constructed but before _assetBundleManager.Start(true) is called. If the manager has nothing to download, it may report completion from inside that call; I would have to check the manager to be sure. Setting Loading afterwards would then overwrite Complete and leave the screen stuck on the wrong state. Setting it first is correct whether completion arrives synchronously or later, so I do not need to depend on the answer.

In OnLoadFailure the status moves to LoadingWithFailure, even when the failing bundle is the last one. That is accurate, because the batch has not been reported complete at that point. Only Start, OnLoadFailure and OnComplete set the status, so a success that comes after a failure does not turn the display back to plain loading. Several failures simply set the same state again.

In OnComplete the choice depends on failure > 0. With the example values, the new code writes the same progress and time strings as before, and _status goes from "Status : Loading (with failures)" to "Status : Complete (with failures)". With success 4 and failure 0, the status goes from "Status : Loading" straight to "Status : Complete". If every bundle fails, the result is also "Status : Complete (with failures)". I do not add a fifth state for that, because the counters already show how many loads succeeded.

In both callbacks I call Status after Text. The counters are then updated first, exactly as now, and an overridden Status that throws cannot prevent them from being written. The cost is that a missing counter reference, which already breaks Text, also keeps the status from advancing. I accept this because those six references are documented as mandatory.

The wording goes into its own virtual method, GetStatusLabel, separate from the code that writes to the Text component. A subclass that only wants other words or another language can override the label and keep the null check and the "Status : " prefix. A subclass that wants something richer, such as a colour or an icon, can override Status itself and receives the enum value instead of a string to parse. The prefix follows the pattern of the existing "Progress : " and "Time : " texts.

Compatibility looks good. AssetBundleAudioSample derives from this class and overrides GetAssetBundleLoadParameter, and neither that method nor any callback signature changes. A subclass that overrides OnLoadFailure or OnComplete without calling the base method will not get the corresponding status update, which is already how the counters behave for it. The header comment should mention the status as well, since it currently describes Text as the single place where the display can be changed.

Stopping a run early is the one case that I leave open. The comment on _assetBundleManager mentions Stop, and whether the manager still calls OnComplete after a stop has to be checked. If it does not, the status remains at its last loading value. A subclass that stops the batch can call Status or write its own text, and inventing a stopped state here without a callback to trigger it would be guesswork.

A test should use a small subclass and call the callbacks directly. It should pin down that OnComplete with failure 0 gives "Status : Complete" and with failure 1 gives "Status : Complete (with failures)", and that OnLoadFailure with current equal to all still gives a loading status. It should also check that Start leaves a completion reported during the manager's start in place. Finally, with _status unassigned, all of these calls should finish without an exception while the six counter texts are still written.

@@ -3,8 +3,10 @@
  * fields. On Start it builds an AssetBundleManager with this object as the listener, using the
  * parameters a subclass returns, and starts it with asset loading on. Every progress, success,
  * failure and completion callback funnels into one virtual Text method, so subclasses can change
- * the display in one place. OnLoadAsset is left empty for subclasses that want to consume the
- * loaded assets.
+ * the counter display in one place. An optional seventh Text shows whether the batch is loading or
+ * complete and whether any load has failed; it is written by the virtual Status method, which is
+ * called on Start, on each failure and on completion. OnLoadAsset is left empty for subclasses
+ * that want to consume the loaded assets.
  */
 using System.Collections.Generic;
 using JALNEDOR.AssetBundle;
@@ -17,8 +19,8 @@
 public abstract class AssetBundleAudioSampleBase : MonoBehaviour, IAssetBundleManagerEvent
 {
     /// <summary>
-    /// All six Text references must be assigned in the Inspector, because Text writes to each one
-    /// without null checks.
+    /// The six counter references from _success to _time must all be assigned in the Inspector,
+    /// because Text writes to each one without null checks.
     /// </summary>
     [SerializeField]
     protected Text _success;
@@ -32,6 +34,38 @@
     protected Text _progress;
     [SerializeField]
     protected Text _time;
+
+    /// <summary>
+    /// Optional. Shows the state of the batch. When it is not assigned, no status is displayed.
+    /// </summary>
+    [SerializeField]
+    protected Text _status;
+
+    /// <summary>
+    /// ロード状態
+    /// </summary>
+    protected enum LoadStatus
+    {
+        /// <summary>
+        /// The batch is running and no load has failed so far.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The batch is running and at least one load has failed.
+        /// </summary>
+        LoadingWithFailure,
+
+        /// <summary>
+        /// The batch has finished without a failure.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The batch has finished and at least one load has failed.
+        /// </summary>
+        CompleteWithFailure,
+    }
 
     /// <summary>
     /// Kept as a field so subclasses can query IsLoading, Progress or Stop after Start.
@@ -52,6 +86,9 @@
     protected virtual void Start()
     {
         _assetBundleManager = new AssetBundleManager(this, GetAssetBundleLoadParameter());
+        // Set before the manager starts, so that a completion reported from inside its Start is
+        // not overwritten by the loading status.
+        Status(LoadStatus.Loading);
         // Passing true makes the manager ask each successful loader to call OnLoadAsset.
         _assetBundleManager.Start(true);
     }
@@ -100,6 +137,8 @@
     public virtual void OnLoadFailure(AssetBundleLoader assetBundleLoader, int success, int failure, int current, int all, float progress, float time)
     {
         Text(success, failure, current, all, progress, time);
+        // Still loading, even for the last bundle: only OnComplete marks the end of the batch.
+        Status(LoadStatus.LoadingWithFailure);
     }
 
     /// <summary>
@@ -117,6 +156,7 @@
         // Unlike the other callbacks, an exception thrown here is not caught by the manager and
         // propagates to the loader.
         Text(success, failure, current, all, progress, time);
+        Status(failure > 0 ? LoadStatus.CompleteWithFailure : LoadStatus.Complete);
     }
 
     /// <summary>
@@ -147,5 +187,42 @@
         _progress.text = "Progress : " + progress;
         _time.text = "Time : " + time;
     }
+
+    /// <summary>
+    /// 状態表示メソッド
+    /// </summary>
+    /// <param name="status">ロード状態</param>
+    protected virtual void Status(LoadStatus status)
+    {
+        // Unlike the six counter references, _status may be left unassigned.
+        if (_status == null)
+        {
+            return;
+        }
+
+        _status.text = "Status : " + GetStatusLabel(status);
+    }
+
+    /// <summary>
+    /// 状態ラベル取得メソッド
+    /// </summary>
+    /// <param name="status">ロード状態</param>
+    /// <returns>状態ラベル</returns>
+    protected virtual string GetStatusLabel(LoadStatus status)
+    {
+        switch (status)
+        {
+            case LoadStatus.Loading:
+                return "Loading";
+            case LoadStatus.LoadingWithFailure:
+                return "Loading (with failures)";
+            case LoadStatus.Complete:
+                return "Complete";
+            case LoadStatus.CompleteWithFailure:
+                return "Complete (with failures)";
+            default:
+                return status.ToString();
+        }
+    }
     #endregion メソッド
 }
